Drawing a character on the 5 by 7 dot matrix label repeats a lot of identical work. The dot size, spacing, margins and corner radii are worked out again for every dot, and the brushes are fetched again each time, although none of these differ between the dots of one character. A gauge that updates often pays for this on every redraw. Make character drawing cheaper, with exactly the same picture on screen.

DrawDot takes the full character bounds and derives everything from them on each call: width, height, spaceX, spaceY, marginX, marginY and, for the circular shape, the two radii. That is six divisions per dot, or eight when the dots are round. Only row, column and brush vary between calls for the same character. The unlit pass alone makes 35 calls, and the lit pass adds one more for each lit dot. Both passes also read DimmedBrush or Foreground inside the loop. These are probably dependency properties, so each read is likely a property system lookup rather than a plain field access.

I want DrawCharacter to settle the layout once, before the first loop: the rectangle of the dot at row zero and column zero, the spacing on each axis, and the corner radius on each axis. DrawDot then only shifts that rectangle by column and row and issues the drawing call. Rect and Vector are both value types from System.Windows, which is already imported, so carrying the layout this way costs no heap allocation. An array of all 35 rectangles would save a little more arithmetic in the lit pass, but it would allocate on every character, which is a poor trade here.

A bigger saving might seem to come from merging all the lit dots into one geometry and drawing it once. I reject that because it can change the picture: a gradient brush with relative coordinates currently maps onto each dot separately, and it would stretch across the whole character instead. The number, order and shape of the drawing calls therefore stay as they are, and so does the opacity push around the lit dots.

Take bounds at 0, 0 that are 100 wide and 140 high, with circular dots. Today the dot at row 2, column 4 gets spacing 20 by 20, margins of 1, size 18 by 18 and radii of 9, so it lands at 81, 41. With the layout settled up front, the first dot sits at 1, 1 with the same size and radii, and the shift of 80 and 40 gives 81, 41 again. If that character has seven lit dots, the present code performs those eight divisions 42 times, and the new code performs four in total. The additions and multiplications keep their grouping, so the coordinates should not drift even by rounding.

For empty bounds the width is negative infinity, and the Rect constructor rejects it today on the first unlit dot. It will reject it just before the loops instead, with the same exception type and still ahead of the opacity push. Foreground is now read once even when nothing is lit, which should be harmless. A test should record the drawing for one round and one square character and pin each dot's rectangle, radii, brush and order, including offset bounds where the left and top are not zero.

@@ -24,29 +24,16 @@
 		/// Draws a dot to the specified drawing context.
 		/// </summary>
 		/// <param name="drawingContext">The drawing context to which the dot will be drawn.</param>
-		/// <param name="bounds">The <see cref="Rect"/> in which the digits are rendered.</param>
+		/// <param name="firstDot">The <see cref="Rect"/> of the dot in the first row and column.</param>
+		/// <param name="spacing">The horizontal and vertical distance between adjacent dots.</param>
+		/// <param name="radius">The horizontal and vertical corner radius of a dot.</param>
 		/// <param name="brush">The brush to use.</param>
 		/// <param name="row">The target row.</param>
 		/// <param name="column">The target column.</param>
-		/// <param name="dotMatrixShapeType">The <see cref="DotMatrixShapeType"/> to be used.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
-		private static void DrawDot(DrawingContext drawingContext, Rect bounds, Brush brush, int row, int column, DotMatrixShapeType dotMatrixShapeType) {
-			Double width = ((bounds.Width / 5d) * 0.9);
-			Double height = ((bounds.Height / 7d) * 0.9);
-			Double spaceX = bounds.Width / 5d;
-			Double spaceY = bounds.Height / 7d;
-			Double marginX = (bounds.Width / 5d) * 0.05;
-			Double marginY = (bounds.Height / 7d) * 0.05;
-			Rect dotBounds = new Rect(bounds.Left + marginX + (spaceX * column), bounds.Top + marginY + (spaceY * row), width, height);
-
-			Double radiusX = 0d;
-			Double radiusY = 0d;
-			if (dotMatrixShapeType == DotMatrixShapeType.Circular) {
-				radiusX = (width / 2);
-				radiusY = (height / 2);
-			}
-
-			drawingContext.DrawRoundedRectangle(brush, null, dotBounds, radiusX, radiusY);
+		private static void DrawDot(DrawingContext drawingContext, Rect firstDot, Vector spacing, Vector radius, Brush brush, int row, int column) {
+			Rect dotBounds = new Rect(firstDot.X + (spacing.X * column), firstDot.Y + (spacing.Y * row), firstDot.Width, firstDot.Height);
+			drawingContext.DrawRoundedRectangle(brush, null, dotBounds, radius.X, radius.Y);
 		}
 
 		/// <summary>
@@ -1566,9 +1553,18 @@
 					break;
 			}
 
+			// The layout and brushes are shared by every dot of the character, so resolve them only once
+			Vector spacing = new Vector(bounds.Width / 5d, bounds.Height / 7d);
+			Rect firstDot = new Rect(bounds.Left + (spacing.X * 0.05), bounds.Top + (spacing.Y * 0.05), spacing.X * 0.9, spacing.Y * 0.9);
+			Vector radius = new Vector(0d, 0d);
+			if (dotMatrixShapeType == DotMatrixShapeType.Circular)
+				radius = new Vector(firstDot.Width / 2, firstDot.Height / 2);
+			Brush dimmedBrush = DimmedBrush;
+			Brush litBrush = Foreground;
+
 			for (int x = 0; x < 5; x++) {
 				for (int y = 0; y < 7; y++)
-					DrawDot(drawingContext, bounds, DimmedBrush, y, x, dotMatrixShapeType);
+					DrawDot(drawingContext, firstDot, spacing, radius, dimmedBrush, y, x);
 			}
 
 			drawingContext.PushOpacity(LedOpacity);
@@ -1581,7 +1577,7 @@
 					for (int x = 0; x < 5; x++) {
 						Int32 value = data[x, y];
 						if (value == 1)
-							DrawDot(drawingContext, bounds, Foreground, y, x, dotMatrixShapeType);
+							DrawDot(drawingContext, firstDot, spacing, radius, litBrush, y, x);
 						else if (value == 3)
 							break;
 						else if (value == 2) {
